The live scores list can stay empty although the fragment already holds valid data. Each fetch sends the last modify date, and the list is rebuilt only when the server reports changes. After a load error, the list is cleared and the error details are shown. If a retry then gets a "nothing changed" answer, the list stays empty and the error stays on screen. The same happens after choosing a new sport filter, and on resume when the cache is empty. The list should always show the data already merged, even when a fetch brings no changes.

Today `refreshScores` asks the server only for changes. It passes `sportTypePayload.HttpModifyDate`, and on a good answer it stores the new modify date. The list is touched only when `NewOrModifiedItems.Count + DeletedEventsIds.Count` is greater than zero. In that case the changes are merged into `sportTypePayload` and the whole merged item set goes to `OnScoresReceived`, which rebuilds `sportTypes` and calls `FilterEvents`. When both counts are zero, the code assumes the screen already shows the payload, so it does nothing except restart the countdown.

That assumption does not always hold. Several paths leave the screen out of step with the payload while the modify date keeps saying "you are up to date".

The first path is the error branch of `OnScoresReceived`. It sets `sportTypes` to an empty dictionary, gives the adapter an empty dictionary, shows the error details with a retry action and shows the connection hint. The payload and its modify date are not touched, and that part is correct: the payload still holds everything merged up to that date. But the retry sends the same date. Suppose nothing changed on the server in the meantime. The answer then has 0 new or modified items and 0 deleted ids, and `OnScoresReceived` is never called. `HideErrorDetails` only runs from `OnScoresReceived`, so the error panel stays up and the list stays empty until some live event happens to change.

The second path is `SetFilter`, which the hosting screen calls with the ids the user selected. It stores the new `filterIds` and clears `filteredChampionships`. The adapter holds the same dictionary, so the list empties at once. The comment says the data "will be refreshed in the autorefresh event". But the autorefresh only rebuilds on changes. For example, a user picks the single sport type 3, and the next fetch returns 0 and 0. The list then stays empty instead of showing the championships of sport type 3 that are already in the payload.

The third path is `OnResume`. `refreshSportTypes` reads the cache, and when the cache entry is missing, too old or unreadable, `sportTypes` becomes empty and `FilterEvents` is skipped. If the fragment was only stopped and not recreated, `sportTypePayload` probably still has its modify date and its items. The fetch that follows then likely reports no changes, and the list shows nothing even though the data is in memory.

All three paths share one cause: "the server reports no changes" is used as if it meant "the screen needs no update". I want a single piece of state that records when what is shown may not match the payload. `refreshScores` should rebuild from the payload when that state is set, as well as when there are changes. The state is a bool field that starts true, because before the first successful rebuild nothing has been shown. The error branch of `OnScoresReceived`, `SetFilter`, and `refreshSportTypes` when it ends with no sport types all set it back to true. The successful end of `OnScoresReceived`, right after `FilterEvents`, clears it.

I considered two other fixes. One is to call `OnScoresReceived` after every successful fetch, whatever the counts. That would rebuild the adapter and re-run the expand loop every autorefresh cycle for no reason, and it would also reset `sportTypePayloadLastModified` every time. The current code clearly tries to avoid that churn. The other is to clear `HttpModifyDate` on error and in `SetFilter` so the server sends everything again. That throws away the point of the delta protocol and costs a full download to show data we already hold. It also depends on how the server treats a missing date, which I would rather not rely on. Rebuilding from the payload stays entirely in this fragment and sends exactly the same request as today.

`SetFilter` itself keeps deferring the rebuild instead of calling `FilterEvents` at once. It may run before the view exists, when `adapter` and `scoresExpList` are still null; the guard `if (adapter != null)` and the way `OnViewCreated` keeps a preset `filterIds` suggest exactly that. It only needs to set the flag, and its comment has to say that the next fetch rebuilds the list even without changes.

One edge case is the very first fetch when the server has no live events at all. Then the counts are 0 and 0, and nothing has been merged into the payload. Its `NewOrModifiedItems` was created from a constructor given null, so it is probably still null. Today that case shows nothing at all. With the new condition, `OnScoresReceived` would run and `res.Keys` would throw. So I pass `sportTypePayload.NewOrModifiedItems ?? new Dictionary<long, SportType> ()`. With an empty dictionary, `FilterEvents` sees no sport types and shows the existing connection hint. That is the existing behaviour for an empty `sportTypes`, and I leave its wording alone.

A cancelled request leaves the flag as it is, because `OnScoresReceived` is not reached in that branch. The next fetch after the restarted countdown therefore still rebuilds. A fetch that ends with an error goes through the error branch, which sets the flag again, so a later successful retry always repaints and hides the error panel.

A rebuild from the payload also sets `sportTypePayloadLastModified` to now, so `saveSportTypes` will cache the list on stop. That is fine, because the payload only ever holds data that came from the server. The field's summary says it is set "only when scores arrive from the server", so I mend it to say it is set whenever server data, fresh or already merged, is shown. I also mend the comment in `refreshScores` that says zero changes "leave the list as it is", because that is no longer true when the flag is set.

Here are the two main cases with concrete values. After an error, the retry sends modify date D and gets 0 items and 0 deleted ids. Today nothing is called: the list is empty and the error details remain. With the flag set by the error, `OnScoresReceived` gets the payload items and a null error. It calls `HideErrorDetails`, refills `sportTypes` and rebuilds the list, then clears the flag. For the filter case, `SetFilter` receives { 3 }, which sets the flag and empties the list. The next fetch returns 0 and 0. Today the list stays empty. Now `FilterEvents` keeps the championships whose parent id is 3, and the next no-change fetch does nothing again.

A test should pin these behaviours down: after an error followed by a no-change response, the error details are hidden and the list holds the earlier championships. After `SetFilter` followed by a no-change response, the list holds exactly the championships of the chosen sport types. A no-change response in the normal state must not call `SetData` again. A first response with no items must not throw.

@@ -41,11 +41,18 @@
 		protected const long stateTimeoutMilliseconds = 300; // 5 minutes
 		const string prevFilterIdsKey = "LiveScoresPrevFilterIds";
 		/// <summary>
-		/// Set only when scores arrive from the server and cleared after a cache load, so
-		/// saveSportTypes writes only server data to the cache.
+		/// Set whenever server data (fresh, or already merged into the payload) is shown, and
+		/// cleared after a cache load, so saveSportTypes writes only server data to the cache.
 		/// </summary>
 		DateTime? sportTypePayloadLastModified = null;
 		SportTypePayloadCompletedEventArgs sportTypePayload = null; // Can be null
+		/// <summary>
+		/// True while the list on screen may not match the merged payload: before the first
+		/// successful rebuild, after an error cleared the list, after SetFilter cleared it and
+		/// after a cache load that found no sport types. While it is set, refreshScores rebuilds
+		/// the list from the payload even when the server reports no changes.
+		/// </summary>
+		bool displayedScoresOutdated = true;
 		protected Dictionary<long, SportType> sportTypes = new Dictionary<long, SportType>();
 		protected Dictionary<long, Championship> filteredChampionships = new Dictionary<long, Championship>();
 		/// <summary>
@@ -244,6 +251,11 @@
 				LogAnalyticsException (exc);
 			}
 			sportTypePayloadLastModified = null;
+
+			// With nothing cached the list cannot be rebuilt here, so the next fetch has to
+			// rebuild it from the payload even if the server reports no changes.
+			if (sportTypes.Count == 0)
+				displayedScoresOutdated = true;
 		}
 
 
@@ -302,14 +314,23 @@
 								sportTypePayload.HttpModifyDate = scoresRes.HttpModifyDate;
 								// Changes are merged only when something changed: for example, 2
 								// modified items and 0 deleted ids give 2, so they are applied; 0
-								// and 0 leave the list as it is, and only the modify date
-								// advances.
-								if (scoresRes.NewOrModifiedItems.Count + scoresRes.DeletedEventsIds.Count > 0)
+								// and 0 merge nothing, and only the modify date advances.
+								bool hasChanges = scoresRes.NewOrModifiedItems.Count + scoresRes.DeletedEventsIds.Count > 0;
+								if (hasChanges)
 								{
 									await sportTypePayload.ApplyChanges (scoresRes, false);
+								}
+
+								// The list is rebuilt when something changed, and also when what is
+								// shown no longer matches the payload (after an error, a new filter
+								// or an empty cache), because the server will not resend data it
+								// already reported as unchanged.
+								if (hasChanges || displayedScoresOutdated)
+								{
 									// The merged payload's full item set is passed on, not just
-									// this response's changes.
-									OnScoresReceived (sportTypePayload.NewOrModifiedItems, scoresRes.Error);
+									// this response's changes. Before anything was merged it may
+									// still be empty.
+									OnScoresReceived (sportTypePayload.NewOrModifiedItems ?? new Dictionary<long, SportType> (), scoresRes.Error);
 								}
 								StartAutorefreshCountdown ();
 							}
@@ -361,8 +382,10 @@
 			if (error != null)
 			{
 				// An error clears all data, so the list, the filter dialog source and the cached
-				// state all become empty.
+				// state all become empty. The payload is kept, so a later fetch that reports no
+				// changes rebuilds the list from it.
 				sportTypes = new Dictionary<long, SportType> ();
+				displayedScoresOutdated = true;
                 (Activity as SlidingMenuActivity).ShowErrorDetails (Resource.String.LiveScores_loadingDataFromServerError, error, async () =>
                     {
                         // Retry from the error details runs the same fetch again.
@@ -387,6 +410,9 @@
 
 			// Filter sportTypes
 			FilterEvents ();
+
+			// The list now matches the payload
+			displayedScoresOutdated = false;
 		}
 
 		#endregion
@@ -456,8 +482,10 @@
 
             filterIds = selectedIds;
 
-			// Clear adapter's data, it will be refreshed in the autorefresh event
+			// Clear adapter's data; the next fetch rebuilds it for the new filter even when the
+			// server reports no changes
             filteredChampionships.Clear ();
+            displayedScoresOutdated = true;
 			if (adapter != null)
 			{
                 adapter.NotifyDataSetChanged();
